When several scanners are installed, a device whose model name is the beginning of a longer model's name can be given that other model's scanner. Scanner selection should prefer entries that name exactly the selected model, and keep today's choice when there are none, so users get their own device's capabilities.

The lookup collects every scanner name for which `name.Contains(_deviceInfo.ModelName)` holds and the connection kind fits. That is a plain substring test, so a device called "M1" also accepts entries for "M10" or "M1W". From the collected names the first is the default, and the first one containing "tw" in any case wins over it. Neither rule asks whether the name belongs to the selected model, so the outcome depends on list order and on which drivers happen to be installed.

Take a USB device "M1" with the names "M10 USB" and "M1 USB". Both are collected and `matchedScannerNames[0]` gives "M10 USB". With "M1 USB" and "M10 TW", the default would be right, but the "tw" preference moves the choice to "M10 TW". With the new narrowing, only "M1 USB" remains in both cases, and it is picked.

I considered tightening the `Contains` condition itself, but that would drop devices whose reported model name is only a part of the scanner name: "M1" with just "M1W USB" would suddenly find nothing. So the broad test stays, and a preference applies once there is at least one match. Names where the model has no letter or digit directly on either side replace the list; if none qualifies, the list is left alone. Doing this before the default and the "tw" rule means both work unchanged on the better candidates. The model name goes through `Regex.Escape`, since it may hold characters such as "+" or parentheses, and matching stays case-sensitive like the substring test.

Two limits remain. A hyphen or underscore counts as a boundary, so "M1-W USB" still counts as "M1". A name with the driver tag glued on, like "M1TW", loses to "M1 USB"; scanner names probably separate these parts, but that should be checked against real lists. Tests should pin both examples above, the fallback with only "M1W USB", and "M1 TW" still winning over "M1 USB".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
@@ -57,7 +58,8 @@
                     {
                         // Model name matching is a case-sensitive substring test, while the
                         // connection checks below lowercase the name; interfaces other than USB or
-                        // network match nothing.
+                        // network match nothing. Names of longer models pass this test too; the
+                        // selection below prefers names holding exactly this model.
                         if (name.Contains(_deviceInfo.ModelName))
                         {
                             if (_deviceInfo.ConnectionInfo.Interface == ConnectionType.USB)
@@ -80,6 +82,20 @@
                     }
                     if (matchedScannerNames.Count > 0)
                     {
+                        // Names where the model name has no letter or digit directly before or
+                        // after it are preferred. Example: model "M1" with names "M10 USB" and
+                        // "M1 USB" keeps only "M1 USB". If there is no such name, all matches
+                        // stay, so "M1" still finds a lone "M1W USB".
+                        string modelPattern = @"(?<![\p{L}\p{Nd}])"
+                            + Regex.Escape(_deviceInfo.ModelName)
+                            + @"(?![\p{L}\p{Nd}])";
+                        List<string> wholeModelNames = matchedScannerNames.FindAll(
+                            candidate => Regex.IsMatch(candidate, modelPattern));
+                        if (wholeModelNames.Count > 0)
+                        {
+                            matchedScannerNames = wholeModelNames;
+                        }
+
                         // The first match is the default, but the first name containing "tw" in
                         // any case wins. Example: USB model "M1" with names "M1 USB", "M1 LAN" and
                         // "M1 TW" keeps "M1 USB" and "M1 TW", and picks "M1 TW".
